When we update an iFood product from a company product record, whatever is stored as the local barcode goes out as the product's EAN. That field often holds things that are not real barcodes: blanks, short internal stock codes, filler text or zeros, mistyped numbers, or a good code typed with spaces or hyphens. iFood should only receive a genuine GTIN, as plain digits. A code with separators should still arrive as its digits. Anything that is not a valid GTIN should be sent as no EAN, and the rest of the update should go ahead as usual.

EditarProductIfood ends its payload by passing the Produto's CodigoBarras straight into ComEan. The only case the current expression handles is a ProdutoServico that does not convert to Produto: the null-conditional then yields null and the product goes out without an EAN. As soon as there is a Produto, its barcode travels exactly as somebody typed it. The comment above the builder says the same: the EAN is the barcode, or null when there is no Produto.

The trouble is that a local barcode field and an EAN are not the same thing. A shop can use the barcode field for its own short codes, for a filler when the item has none, or for a number keyed in by hand with a wrong digit. An EAN is a global identifier with a fixed set of lengths and a check digit. If the remote side validates the field, a bad value probably makes the whole PUT fail, so the other changes in the same payload are lost with it. If it does not validate, the product carries an identifier that belongs to nothing, or to somebody else's item.

Two values make this concrete. With CodigoBarras equal to "1050", the present line sends "1050" as the EAN. With the new rule the length is 4, which is not 8, 12, 13 or 14, so ComEan receives null. With "789-1234-56789-5", the present line sends the hyphens along. The new rule strips them to "7891234567895", finds thirteen digits, and checks the last one: the weighted sum of the first twelve is 135, so the expected check digit is 5, which matches, and the clean digits are sent.

A typo is the case that a length test alone would miss. "7891234567890" has thirteen digits and looks fine, but its check digit should be 5 and it is 0. Today it goes out unchanged; afterwards it becomes null. I want the checksum for exactly this reason, since a plausible wrong number is worse than none. The weights have to be counted from the right, because the digit next to the check digit always weighs 3 whatever the length. Counting from the left would work for thirteen digits and silently break for 8, 12 and 14.

Zeros need their own rule. Thirteen zeros have a weighted sum of 0 and an expected check digit of 0, so they pass the checksum while being an obvious filler. I reject any all-zero code explicitly after the length test. Filler text such as "SEM GTIN" needs nothing special: once the space is gone the letters fail the digit test. A value made only of hyphens becomes an empty string, which passes an all-digits test trivially but fails on length, so it also ends as null.

For the digit test I compare against '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts. Those would slip through and then give nonsense in the subtraction of '0' during the checksum. As for separators, I only drop whitespace and hyphens, which are how people group a printed barcode. Dropping every non-digit would be too generous: a code like "AB12345670" would turn into an eight-digit number that happens to validate, and we would publish an identifier that nobody entered.

Null is the right answer for a bad code because this method already produces it for a ProdutoServico that is not a Produto. Throwing would block the update of a product over an optional detail, and the caller would now have to deal with a failure that says nothing about the rest of the record. An empty string would be a new value on this path with a meaning I would have to guess. One consequence is worth stating: if the remote product already has an EAN and the local code is invalid, the PUT carries null. Whether that clears the remote value or leaves it probably depends on how the client serializes nulls, but it is the same treatment that items without a Produto get now.

I keep the rule inside this service and do not touch the barcode on Produto. The shop may well rely on its internal codes at the till, and they are legitimate there; they are only wrong as an EAN sent to iFood. So the local record is read and never rewritten. The two observation methods described in the header build their products from a restaurant observation and not from a product record, so they have no barcode to check and stay out of this.

There are limits that I accept. A thirteen-digit in-store code with a correct check digit still goes out, because it is formally valid, and refusing it would be a policy choice beyond what is asked. I also do not pad twelve digits to thirteen: the digits are sent as stored, so a valid code without separators reaches iFood exactly as it does today. An eight-digit code is treated as a GTIN-8.

EditarProductIfood keeps its signature and still returns what PutAsync deserializes. IfoodService constructs this class through CreateApiService, and that construction is unaffected since I only need static members. The class is partial, so the new private names must be unique across its parts; I pick specific ones for that. The comment about the EAN becomes false with the new rule, so it has to be rewritten, and the method summary and header should mention the rule too.

A test should go through EditarProductIfood and look at the EAN in the payload handed to the client, assuming the client can be substituted, which still has to be checked. It should pin down that "7891234567895" is unchanged, that the hyphenated form gives the same digits, and that "12345670" passes as an eight-digit code. It should expect null for "1050", "7891234567890", thirteen zeros, blank text, letters, and a ProdutoServico that is not a Produto. In every null case the PUT must still be made.

@@ -3,7 +3,8 @@
  * tagging every payload with the merchant id from GetMerchantId. EditarProductIfood updates an
  * iFood product from a company product record. AdicionarItensIfood and EditarItensIfood create or
  * update an iFood product from a restaurant observation. Each method returns the Product that the
- * client call deserializes.
+ * client call deserializes. A local barcode is sent as the EAN only when it is a valid GTIN; any
+ * other barcode leaves the product without an EAN.
  */
 using MelriRa.Application.Main.Dto.GrupoId.ProdutosComplementosDto.ProdutoServicoComplemento;
 using MelriRa.Application.Main.Dto.ProdutoComplementoDto;
@@ -28,17 +29,24 @@
 {
     public partial class ApiIfoodService : IDisposable
     {
+        /// <summary>
+        /// Digit counts a GTIN can have: GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        /// </summary>
+        private static readonly int[] TamanhosGtinIfood = { 8, 12, 13, 14 };
+
         #region ApiIfood
 
         /// <summary>
         /// Updates an existing iFood product. The remote id comes from product.id, and the visible
-        /// name comes from descricaoTela rather than from the local record.
+        /// name comes from descricaoTela rather than from the local record. A barcode that is not a
+        /// valid GTIN does not stop the update; the product is sent without an EAN.
         /// </summary>
         public async Task<Product> EditarProductIfood(Product product, string descricaoTela, ProdutoServicoEmpresa produtoServicoEmpresa)
         {
             // The image is awaited from GetStringBase64 before the builder finishes, so the PUT
-            // starts only after it resolves. The EAN is the Produto barcode when ProdutoServico
-            // converts to Produto, and null otherwise.
+            // starts only after it resolves. The EAN is the Produto barcode reduced to its digits
+            // when ProdutoServico converts to Produto and the barcode is a valid GTIN, and null
+            // otherwise.
             EditProduct productIfoodEdit = EditProduct.Criar()
                 .ComMerchantId(this.GetMerchantId())
                 .ComProductId(product.id)
@@ -48,12 +56,53 @@
                 .ComImage(await this.GetStringBase64(product, produtoServicoEmpresa))
                 .ComServing("NOT_APPLICABLE")
                 .ComDietaryRestrictions(Enumerable.Empty<string>())
-                .ComEan(produtoServicoEmpresa.ProdutoServico.To<Produto>()?.CodigoBarras);
+                .ComEan(NormalizarEanIfood(produtoServicoEmpresa.ProdutoServico.To<Produto>()?.CodigoBarras));
 
             // Returns whatever PutAsync deserializes as Product; no result check is made here.
             var resultado = await this.clienteApiIfood.PutAsync<EditProduct, Product>(productIfoodEdit);
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Turns a local barcode into the EAN sent to iFood, dropping the spaces and hyphens used to
+        /// group the digits. Returns null when the barcode is not a valid GTIN, such as an internal
+        /// stock code or a filler.
+        /// </summary>
+        private static string NormalizarEanIfood(string codigoBarras)
+        {
+            if (string.IsNullOrWhiteSpace(codigoBarras))
+                return null;
+
+            string ean = new string(codigoBarras.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            if (!ean.All(c => c >= '0' && c <= '9') || !TamanhosGtinIfood.Contains(ean.Length))
+                return null;
+
+            // A run of zeros satisfies the check digit, but it is only a filler.
+            if (ean.All(c => c == '0'))
+                return null;
+
+            return DigitoVerificadorGtinConfere(ean) ? ean : null;
+        }
+
+        /// <summary>
+        /// Checks the last digit of a GTIN against the others. Expects digits only.
+        /// </summary>
+        private static bool DigitoVerificadorGtinConfere(string gtin)
+        {
+            int posicaoVerificador = gtin.Length - 1;
+            int soma = 0;
+
+            // Weights alternate 3, 1, 3... counting from the digit next to the check digit, so the
+            // same rule holds for every GTIN length.
+            for (int i = 0; i < posicaoVerificador; i++)
+            {
+                int peso = (posicaoVerificador - i) % 2 == 1 ? 3 : 1;
+                soma += (gtin[i] - '0') * peso;
+            }
+
+            return (10 - soma % 10) % 10 == gtin[posicaoVerificador] - '0';
         }
 
         #endregion ApiIfood
